When a test names something that isn't there, the player helpers fail with a bare NullReferenceException. This happens with a mistyped or missing object path, an object without the expected CanvasGroup or Text, or a private field the helpers can't reach. The failure says nothing about which path, component or field was wrong. Click and Toggle name the path only when the engine refuses the action. A private field declared on a base class of the target can't be read at all.

Each of these cases should fail the test with a message naming what was missing. Passing tests should behave exactly as they do now.

The helpers are thin shortcuts over the engine. Find hands back whatever GameObject.Find returns. Click and Toggle pass that result straight into EngineHost.Click or EngineHost.Toggle. Alpha and Text chain GetComponent onto it and read a member. Private asks the target's runtime type for a non-public instance field and calls GetValue on the result. None of them checks the intermediate value. A wrong path probably gives a null GameObject, and the next member access throws. A missing component is probably also null, as in Unity, so it throws in the same way. An unknown field name makes GetField return null, and GetValue then throws.

The cause is simply that every lookup is trusted. The tests lean on these helpers for almost every assertion, for example Text("Score"), Alpha("DiamondLayer"), Alpha("SkinLayer"), Click("skinCloseBtn") and Private on AudioManger.Instance. So a renamed object in the scene setup shows up as an anonymous crash inside the helper, not as a pointer to the missing name.

Take Player.Text("Scroe") with a typo. Today Find probably returns null and the GetComponent call throws a NullReferenceException from inside Text, and no path appears in the failure. With the new lines, the test fails with the message "No object at Scroe". Now take Player.Alpha("Score"), where Score carries a Text but no CanvasGroup. Today the alpha read throws on a null component. With the new lines, the failure reads "Score has no CanvasGroup". When the object and component exist, both helpers return exactly the same alpha or text as before.

I want two small private lookups placed after Frame. Require finds the object and asserts that it is not null, with the path in the message. Part<T> calls Require, then GetComponent<T>, and asserts the component is present, with the path and the type name in the message. Click and Toggle switch from Find to Require, so a missing object now fails on the lookup first. The existing assertion on the engine's return value stays, with its path message unchanged. Alpha and Text become one-line calls through Part<CanvasGroup> and Part<UnityEngine.UI.Text>. Part<T> gets a Component constraint, which matches what GetComponent is called with here.

Find itself stays as it is. Tests call it directly to reach transforms and Image components, and some may rely on it returning null for an object that is absent. Making Find assert would quietly change that. The helpers stay private, because the point is sharper failures in these shortcuts, not a new public surface for the test classes.

Private needs a little more than a null check. GetType().GetField with Instance and NonPublic does not return private fields declared on a base class. A manager that keeps its audio sources in a base type would therefore be unreachable today. I walk from the runtime type up through BaseType until the field turns up, so a field declared on the type itself is still found on the first step. Then I assert it was found, naming the runtime type and the field. I also assert that the target is not null before that. If AudioManger.Instance is unset, the field name should appear in the failure, not a crash inside GetType. The cast to T is unchanged, so a wrong type argument still fails as an invalid cast, as before.

For edge cases: Assert.True with a message is already the style Click uses, so I stay with it rather than rely on an xUnit API this file does not use. Toggle keeps its Frame call after the assertion, so frame counting in passing tests does not change. Gold, Start, Java and Frame are untouched.

A test should pin down three things. Text and Alpha on an existing object still return "7" and 0 as MenuTests expects. Click on a missing path fails with the path in the message and does not reach the engine. Private reads a field of AudioManger.Instance exactly as before. It would also be worth checking that Private reaches a private field declared on a base class of some game type, if one exists.

@@ -37,17 +37,33 @@
         for (int i = 0; i < count; i++) Program.Step();
     }
 
+    /// <summary>The object at path, failing the test with the path when the scene has none.</summary>
+    private static GameObject Require(string path)
+    {
+        GameObject found = Find(path);
+        Assert.True(found != null, "No object at " + path);
+        return found;
+    }
+
+    /// <summary>The component of the object at path, failing the test with the path and type when it has none.</summary>
+    private static T Part<T>(string path) where T : Component
+    {
+        T part = Require(path).GetComponent<T>();
+        Assert.True(part != null, path + " has no " + typeof(T).Name);
+        return part;
+    }
+
     public static GameObject Find(string path) { return GameObject.Find(path); }
 
     public static void Click(string path)
     {
-        Assert.True(EngineHost.Click(Find(path)), path);
+        Assert.True(EngineHost.Click(Require(path)), path);
         Frame();
     }
 
     public static void Toggle(string path)
     {
-        Assert.True(EngineHost.Toggle(Find(path)), path);
+        Assert.True(EngineHost.Toggle(Require(path)), path);
         Frame();
     }
 
@@ -58,14 +74,22 @@
         Frame();
     }
 
+    /// <summary>A private instance field of target, looked up through its base classes as well.</summary>
     public static T Private<T>(object target, string field)
     {
-        return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        Assert.True(target != null, "No target for field " + field);
+        FieldInfo found = null;
+        for (Type t = target.GetType(); found == null && t != null; t = t.BaseType)
+        {
+            found = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+        Assert.True(found != null, target.GetType().Name + " has no field " + field);
+        return (T)found.GetValue(target);
     }
 
-    public static float Alpha(string path) { return Find(path).GetComponent<CanvasGroup>().alpha; }
+    public static float Alpha(string path) { return Part<CanvasGroup>(path).alpha; }
 
-    public static string Text(string path) { return Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+    public static string Text(string path) { return Part<UnityEngine.UI.Text>(path).text; }
 
     public static int Gold { get { return PlayerPrefs.GetInt("Gold", 50); } }
 }
